Every time-based check in the job tests runs the wait as one long frame: the orbit turns in a single 9 s frame, and the chest, block and end-zone waits are each one 1–2 s frame. So a script that moves or counts per frame, instead of by the time that has passed, can pass these tests and still behave differently in the game, which runs many short frames. The orbit, chest, block and end-zone tests should also check the same total time split into several frames, and expect the same results. The existing single-frame cases must stay.

The behaviour under test here is mostly timed. `Orbit_turns_about_the_vertical_axis` moves a moon at (1, 0, 0) through one `Engine.Frame(9f)` and expects (0, 0, -1). The chest theory waits `Engine.Frame(delay - 0.5f)` and then `Engine.Frame(1f)` for removal. The block waits `Engine.Frame(2f)` between hits and `Engine.Frame(1f)` after the second. The end zone expects the ball gone after one `Engine.Frame(1f)`. In every case the wait is exactly one frame.

That leaves a real blind spot. With one frame, "time passed" and "number of frames" are the same thing to the script, so the tests cannot tell them apart. Take an orbit script that turns a fixed 90 degrees on each update, ignoring the frame length. Today it passes: one frame, one quarter turn, (0, 0, -1). Run the same 9 s as eight frames and it makes eight quarter turns, two full turns, and lands back on (1, 0, 0). The z check against -1 then fails. A script that scales by the frame time turns 10 degrees per second and gives the quarter turn either way, because 8 × 1.125 s is still 9 s. The removal delays work the same way. A chest or block that waits for a fixed number of updates, rather than for seconds, behaves differently once a second is more than one frame.

So each timed test should take a step count and run every wait as that many equal frames. A row with one step must keep today's exact call sequence. That keeps every current check and row meaning intact, and only adds rows that split the time. I want one small helper next to `Hit` that takes the seconds and the step count and calls `Engine.Frame(seconds / steps)` that many times. With `steps` equal to 1 it reduces to the single `Engine.Frame(seconds)` call the tests make now. That is why I prefer threading a parameter through the existing tests over writing new parallel tests. Parallel tests would copy the whole chest setup, the ParticleSystem child and the reflection on `bang_wood_sound`, and the two copies could drift apart.

I choose step counts so the frame lengths stay exact in single precision. The helper divides a float by the step count. If it produced 0.1f frames, ninety of them would not add up to exactly 9, and a removal deadline could fall a hair before or after a boundary by rounding alone. Powers of two avoid that. Nine divided by 8 is 1.125. Two divided by 8 is 0.25, one divided by 8 is 0.125, 1.5 divided by 8 is 0.1875, and 0.5 divided by 8 is 0.0625. All of these are exact binary fractions, so the split totals equal the single-frame totals exactly. For the orbit I also want a much finer split. Nine divided by 36 is 0.25, which is also exact, so 36 steps works too.

For the orbit I turn the `[Fact]` into a `[Theory]` with rows 1, 8 and 36. While I am there I add a second 9 s run that expects the half turn at (-1, 0, 0). The point of the change is time accumulating correctly across frames, and one quarter turn only shows the end of one interval. A second interval shows the motion keeps going at the same rate from where it stopped. The rotation that maps (1, 0, 0) to (0, 0, -1) maps (0, 0, -1) on to (-1, 0, 0), so these expected values follow from the first check. The four-place precision still holds with 36 steps. The small float error from 36 rotations is far below the 0.00005 that rounding to four places tolerates.

For the chest theory I add a trailing `steps` parameter. The three existing rows get 1. Two new rows repeat the wood and almaz chests with 8 steps, with sound on. I do not split the sound-off row again, because sound has nothing to do with timing. The summary comment above the rows says what each row means, so it has to mention the new rows. The comment before the removal waits speaks of "a 1.5 s frame" and "the next 1 s frame", which becomes false for the split rows, so I reword it to talk about the time passed however it is split. With the wood chest at 8 steps, the first wait is eight frames of 0.1875 s, 1.5 s in total. That is still 0.5 s short of the 2 s delay, so `GameObject.Find("chest")` must still find it. The second wait is eight frames of 0.125 s, and the deadline falls at its fourth frame, so the chest must be gone afterwards. For almaz the waits are 0.5 s in 0.0625 s frames, then 1 s, around a 1 s delay.

The block test becomes a theory with rows 1 and 8. The 2 s pause between the hits and the 1 s wait after the second hit both go through the helper. With 8 steps the pause is eight 0.25 s frames. The block must still exist after them, and the second hit must still play `bang_sound` and set `block_del`. Then eight 0.125 s frames must remove it. I leave the `Engine.Frame(0.1f)` before the first hit as a direct call in both tests that have it. It is there probably to let the scripts' start-up run before anything is hit, not to measure a delay, and splitting it would prove nothing.

The end-zone test gets the same treatment for its single 1 s wait. Its comment says "within one frame of 1 s", so it changes to say within 1 s however the time is split. The two hits and the check that the clip plays twice come before any frame, so they stay as they are.

I leave the freeze test and the level-panel test alone. Neither advances time: freeze checks which `AudioSource` records the clip on entry, and the panel test calls `OnStateEnter` and `OnStateUpdate` directly. Giving them a step count would add rows that test nothing new.

Two points need care at the edges. The helper divides inside its loop, so a step count of zero would run no frames at all. No row passes zero, and the helper is private to the tests, so I do not guard against it. A guard against zero would add nothing a test can exercise. Also, `Engine.scene` is static and the constructor clears it for each test, but time inside the engine probably keeps running across tests. That should not matter, because each test measures waits relative to its own hits, and splitting frames does not change that.

There is a risk that some script really does count frames. Then the new 8-step rows fail while the 1-step rows pass, and that is exactly the difference the task wants surfaced. The single-frame rows still pin today's results, so nothing that passes now loses its coverage.

The rename of the orbit test from a fact to a theory keeps its method name, so anything that filters tests by name still finds it. xunit simply reports it once per row. The chest theory keeps its name too, and its existing rows keep their first four values, with 1 appended as the step count.

In short, the tests should pin down that, for the same total time, the orbit ends at the same point and the delays fire between the same bounds, whether that time comes as one frame or as eight or thirty-six exact shorter ones.

@@ -20,27 +20,51 @@
 
     void Hit(GameObject target) => target.SendMessage("OnTriggerEnter", ball);
 
-    [Fact]
-    public void Orbit_turns_about_the_vertical_axis()
+    // Runs the given time as steps equal frames, so a script that moves or waits per frame
+    // instead of per second fails the rows with more than one step. With one step this is a
+    // single Engine.Frame call. The step counts in the rows divide the times exactly, so the
+    // frames add up to the same total without rounding.
+    void Run(float seconds, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+            Engine.Frame(seconds / steps);
+    }
+
+    /// <summary>
+    /// Each row runs the same time in a different number of frames, so the turn must follow the
+    /// time passed and not the number of frames.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(36)]
+    public void Orbit_turns_about_the_vertical_axis(int steps)
     {
         var moon = new GameObject("moon", typeof(Orbit));
         moon.transform.position = new Vector3(1, 0, 0);
-        // One 9 s frame must turn (1, 0, 0) a quarter turn about the vertical axis to (0, 0, -1),
-        // checked to four places.
-        Engine.Frame(9f);
+        // 9 s must turn (1, 0, 0) a quarter turn about the vertical axis to (0, 0, -1), checked to
+        // four places.
+        Run(9f, steps);
         Assert.Equal(0, moon.transform.position.x, 4);
         Assert.Equal(-1, moon.transform.position.z, 4);
+        // 9 s more must carry on from there to the half turn at (-1, 0, 0).
+        Run(9f, steps);
+        Assert.Equal(-1, moon.transform.position.x, 4);
+        Assert.Equal(0, moon.transform.position.z, 4);
     }
 
     /// <summary>
     /// Each row gives the points and removal delay for a chest type, and the third row repeats the
-    /// wood chest with setsound 0.
+    /// wood chest with setsound 0. The last two rows repeat the first two with each wait split
+    /// into eight frames.
     /// </summary>
     [Theory]
-    [InlineData(typeof(bang_wood), 100, 2f, 1)]
-    [InlineData(typeof(bang_almaz), 200, 1f, 1)]
-    [InlineData(typeof(bang_wood), 100, 2f, 0)]
-    public void Chest_scores_once_and_breaks(Type script, int points, float delay, int setsound)
+    [InlineData(typeof(bang_wood), 100, 2f, 1, 1)]
+    [InlineData(typeof(bang_almaz), 200, 1f, 1, 1)]
+    [InlineData(typeof(bang_wood), 100, 2f, 0, 1)]
+    [InlineData(typeof(bang_wood), 100, 2f, 1, 8)]
+    [InlineData(typeof(bang_almaz), 200, 1f, 1, 8)]
+    public void Chest_scores_once_and_breaks(Type script, int points, float delay, int setsound, int steps)
     {
         new GameObject("score", typeof(Text));
         var chest = new GameObject("chest", script, typeof(AudioSource), typeof(Animator));
@@ -63,16 +87,19 @@
         Assert.True(chest.GetComponentInChildren<ParticleSystem>().isPlaying);
         // With sound off the hit still scores but plays no clip.
         Assert.Equal(setsound, chest.GetComponent<AudioSource>().played.Count);
-        // For the wood chest, a 1.5 s frame stays 0.5 s short of its 2 s delay, and the next 1 s
-        // frame passes it.
-        Engine.Frame(delay - 0.5f);
+        // For the wood chest, 1.5 s stays 0.5 s short of its 2 s delay, and the next 1 s passes
+        // it, whether each wait is one frame or several.
+        Run(delay - 0.5f, steps);
         Assert.NotNull(GameObject.Find("chest"));
-        Engine.Frame(1f);
+        Run(1f, steps);
         Assert.Null(GameObject.Find("chest"));
     }
 
-    [Fact]
-    public void Block_breaks_on_the_second_hit()
+    // Each row runs the waits in a different number of frames.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void Block_breaks_on_the_second_hit(int steps)
     {
         var block = new GameObject("block", typeof(delete_block), typeof(ParticleSystem), typeof(MeshRenderer), typeof(AudioSource), typeof(Animator));
         var script = block.GetComponent<delete_block>();
@@ -84,25 +111,30 @@
         Assert.Same(script.del_block_sprite, block.GetComponent<MeshRenderer>().material.mainTexture);
         Assert.True(block.GetComponent<ParticleSystem>().isPlaying);
         Assert.Empty(audio.played);
-        Engine.Frame(2f);
+        // The block must outlast 2 s after the first hit and be gone 1 s after the second,
+        // however that time is split into frames.
+        Run(2f, steps);
         Assert.NotNull(GameObject.Find("block"));
         Hit(block);
         Assert.Equal(new[] { script.bang_sound }, audio.played);
         Assert.Equal(1, block.GetComponent<Animator>().GetInteger("block_del"));
-        Engine.Frame(1f);
+        Run(1f, steps);
         Assert.Null(GameObject.Find("block"));
     }
 
-    [Fact]
-    public void End_zone_sounds_for_each_entry_and_removes_it()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void End_zone_sounds_for_each_entry_and_removes_it(int steps)
     {
         var zone = new GameObject("zone", typeof(end_zone_trigger), typeof(AudioSource));
         var clip = zone.GetComponent<end_zone_trigger>().bang_wood_sound = new AudioClip();
         Hit(zone);
         Hit(zone);
         Assert.Equal(new[] { clip, clip }, zone.GetComponent<AudioSource>().played);
-        Engine.Frame(1f);
-        // The end zone must have removed the entering ball within one frame of 1 s.
+        Run(1f, steps);
+        // The end zone must have removed the entering ball within 1 s, however that time is split
+        // into frames.
         Assert.Null(GameObject.Find("ball(Clone)"));
     }
 
